The zone list and the thermotechnical system list in the project menu should show names the same way, and the names should be current. Today a zone name is cut after 20 characters, so zones that differ only at the end look identical, and a renamed zone keeps its old text until the list is rebuilt. Systems get 20 or 30 characters depending on the moment, and an ampersand in any name disappears. Both lists should allow 30 characters, follow renames whenever the menu opens, show ampersands, and offer the full name as a tooltip when it is shortened.

The two lists do the same job but treat names differently. CreateZonaMenuItem cuts NazivZone at 20 characters and writes the result into the item once. CreateTermotehnickiSustavMenuItem also cuts at 20, but when the Termotehnički sustavi menu opens, a loop writes every system name again with a limit of 30. So there are three copies of the shortening code, two different limits, and only one of the lists ever refreshes its text.

The cost is clearest for zones, because choosing an item there decides which zone is active. Take two zones named "Grijani dio zgrade - istok" and "Grijani dio zgrade - zapad". Each is 26 characters long and their first 20 characters are the same, so the present lines give both items the text "Grijani dio zgrade -...". The user sees two identical rows and has to guess. With a limit of 30 both names fit whole and the rows are distinct again.

Renaming is the second gap. The zone item takes its text when it is created, and nothing in that method or beside it updates it later. The main form does clear the zone items and create them again through ClearZone and CreateZonaMenuItem, but I still have to check whether a rename alone leads there. The system menu already takes the safer route and reads the names as it opens, which does not depend on anyone announcing a rename. I want the zone menu to work the same way.

The third problem is the ampersand. A ToolStripMenuItem reads a single & in its Text as the mark for a mnemonic. A zone called "Kuhinja & hodnik" therefore loses the character on screen, and the letter position after it becomes an access key nobody asked for. All three present copies assign the raw name, so both lists have this fault. Doubling the character in the text makes the menu draw one real ampersand.

My approach is to give the lists one shared path. AddListItem builds a checkable item and attaches the click handler it is given, ShowItemName writes a name into an item, and RefreshListNames goes through a drop-down and calls ShowItemName for each zone or system it finds. Both public creation methods keep their names, parameters and return values, so the main form's calls to CreateZonaMenuItem still compile and still get back the item that was added to the menu.

I choose 30 as the common limit because the system menu already shows that many on opening, so long system names do not become shorter there. Settling on 20 would make the zones' problem spread to the systems. Removing the limit would let one very long name stretch the whole drop-down, which is presumably why the shortening exists. The number lives in a single constant, menuNameLength, so the two lists cannot drift apart again.

Even 30 characters will not separate every pair. "Poslovni prostor u prizemlju - istok" has 36 characters, and its first 30 are "Poslovni prostor u prizemlju -". The zone item currently reads "Poslovni prostor u p...", and the new text is "Poslovni prostor u prizemlju -...", which a matching zapad zone would share. That is where the tooltip helps: it carries the whole name, so hovering tells the two apart. I also considered cutting from the middle to keep the endings, but that changes how every long name looks, and the tooltip solves the case without it.

The tooltip is set only when the name has actually been cut. Repeating a name that is already fully readable would just be noise beside the menu. It is also cleared when a long name becomes short, since the same method runs on each refresh and assigns null in that case. The tooltip receives the plain name, without doubled ampersands, because it has no mnemonics to escape; items in a drop-down show tooltips by default, so no extra setting is needed.

The order of shortening and escaping matters. If I doubled the ampersands first and then cut at 30, the cut could fall between the two halves of a pair and leave a lone &, and the doubled characters would also use up the limit. So ShowItemName shortens the real name first and escapes afterwards. "Kuhinja & hodnik" ends up with the Text value "Kuhinja && hodnik", which the menu draws as "Kuhinja & hodnik".

RefreshListNames picks items by the type of their Tag and not by position. The present system loop counts back to separatorTermotehnicki, and the zone drop-down would need its own boundary. Both creation methods already store the object in Tag, so testing for Zona or TermotehnickiSustav works for both menus and passes over separators and fixed commands. Only Text and ToolTipText change while it runs, so walking the collection with foreach is safe, and checked states and order are not touched.

The zone menu needs an opening handler, and I attach it in the constructor next to the ActiveZonaChanged subscription. The handler belongs to this control's own menu item, so it lives as long as the menu does and is attached exactly once. I keep it apart from the isSubscribed block in the system handler, which deals with the collection events and gets reset when visibility changes; names have no reason to depend on that flag.

Reading zone names on each opening adds a new moment at which a name is used, so I have to think about one that has been emptied in the meantime. An empty string is harmless and gives a blank row. A null name would make the length check throw while the user is merely opening a menu, so ShowItemName treats null as empty. The present system loop would fail in that situation; after this it shows a blank row as well.

A few comments have to follow the code. The summary on the system creation method describes the 20-character cut and the later rewrite to 30, which stops being true, so it now says what the method adds and where the name is written. The header comment mentions the opening handlers only for enabling items, and I extend it with the names. It is also worth checking that the main form does not read Text back from the item it receives, since that text may now be longer or contain doubled ampersands.

Tests should pin the edges of the text. A name of exactly 30 characters stays whole with no tooltip, and one of 31 becomes its first 30 characters plus three dots with the full name as tooltip. An ampersand at position 30 of a longer name must come out doubled, not halved. Beyond that, renaming a zone and raising the drop-down's opening should change the item's text while its Tag and Checked stay the same, and the same check on a system item should give the same result for the same name.

@@ -5,7 +5,8 @@
  * object into SharedGlobals, and ActivateZona or ActivateTermotehnicki pick that item again (or
  * the first in the list) after a rebuild. A change of active zone rebuilds the system list for
  * that zone. DropDownOpening handlers set which add, delete and sub-form items are enabled, based
- * on the form currently shown and the current selection.
+ * on the form currently shown and the current selection. Opening the Zone or Termotehnički sustavi
+ * menu also writes the current names into its list items.
  */
 #region
 
@@ -53,12 +54,18 @@
         /// </summary>
         private bool isSubscribed;
 
+        /// <summary>
+        /// Number of characters of a zone or system name shown in the menu before "...".
+        /// </summary>
+        private const int menuNameLength = 30;
+
         public ucMenuStripProject()
             {
             InitializeComponent();
             // From here on, every active-zone change rebuilds the list of systems shown under
             // Termotehnički sustavi.
             SharedEvents.ActiveZonaChanged += SharedEvents_ActiveZonaChanged;
+            zoneToolStripMenuItem.DropDownOpening += zoneToolStripMenuItem_DropDownOpening;
 
             // With this setting on, the print, help and "O programu" menus are hidden along with
             // the listed items in them, leaving only the project-editing menus.
@@ -123,23 +130,51 @@
         /// </summary>
         public ToolStripMenuItem CreateZonaMenuItem(Zona zona)
             {
-            int stringSize = 20;
-            string temporaryString = zona.NazivZone;
-
-            // Long names are shortened for the menu: a 25-character name keeps its first 20
-            // characters and gets "..." added, 23 characters in all.
-            if (temporaryString.Length > stringSize)
-                {
-                temporaryString = temporaryString.Substring(0, stringSize) + "...";
-                }
-                {
-                ToolStripMenuItem s = new ToolStripMenuItem();
-                s.CheckOnClick = true;
-                s.Tag = zona;
-                s.Text = temporaryString;
-                zoneToolStripMenuItem.DropDownItems.Add(s);
-                s.Click += menuItemZona_Click;
-                return (s);
+            return AddListItem(zoneToolStripMenuItem, zona, zona.NazivZone, menuItemZona_Click);
+            }
+
+        /// <summary>
+        /// Appends a checkable item for a zone or a system to the given menu and returns it.
+        /// </summary>
+        private ToolStripMenuItem AddListItem(ToolStripMenuItem menu, object tag, string name, EventHandler clickHandler)
+            {
+            ToolStripMenuItem s = new ToolStripMenuItem();
+            s.CheckOnClick = true;
+            s.Tag = tag;
+            ShowItemName(s, name);
+            menu.DropDownItems.Add(s);
+            s.Click += clickHandler;
+            return (s);
+            }
+
+        /// <summary>
+        /// Writes the name into the item. A name over the limit is shortened and the whole of it
+        /// is then given as the tooltip.
+        /// </summary>
+        private void ShowItemName(ToolStripItem item, string name)
+            {
+            string fullName = name ?? "";
+            bool isLong = fullName.Length > menuNameLength;
+            string shownName = isLong ? fullName.Substring(0, menuNameLength) + "..." : fullName;
+
+            // A single & marks a mnemonic in a menu text, so it is doubled to be drawn. This comes
+            // after the shortening, which could otherwise split a pair.
+            item.Text = shownName.Replace("&", "&&");
+            item.ToolTipText = isLong ? fullName : null;
+            }
+
+        /// <summary>
+        /// Writes the current names into the zone and system items of the menu. They are known by
+        /// their Tag, so fixed items and separators are passed over.
+        /// </summary>
+        private void RefreshListNames(ToolStripMenuItem menu)
+            {
+            foreach (ToolStripItem item in menu.DropDownItems)
+                {
+                if (item.Tag is Zona)
+                    ShowItemName(item, (item.Tag as Zona).NazivZone);
+                else if (item.Tag is TermotehnickiSustav)
+                    ShowItemName(item, (item.Tag as TermotehnickiSustav).Naziv);
                 }
             }
 
@@ -249,30 +284,26 @@
 
 
         /// <summary>
-        /// Names longer than 20 characters are shortened to 20 plus "..." here; the menu's
-        /// DropDownOpening later rewrites the text with a 30-character limit.
+        /// Appends a checkable item for the system and returns it; the system is kept in Tag and
+        /// its name is written by ShowItemName, as for zones.
         /// </summary>
         public ToolStripMenuItem CreateTermotehnickiSustavMenuItem(TermotehnickiSustav termotehnickiSustav)
             {
-            int stringSize = 20;
-            string temporaryString = termotehnickiSustav.Naziv;
-            if (temporaryString.Length > stringSize)
-                {
-                temporaryString = temporaryString.Substring(0, stringSize) + "...";
-                }
-
-            ToolStripMenuItem s = new ToolStripMenuItem();
-            s.CheckOnClick = true;
-            s.Tag = termotehnickiSustav;
-            s.Text = temporaryString;
-            termotehnickiMenuItem.DropDownItems.Add(s);
-            s.Click += menuItemTermotehnicki_Click;
-            return (s);
+            return AddListItem(termotehnickiMenuItem, termotehnickiSustav, termotehnickiSustav.Naziv,
+                menuItemTermotehnicki_Click);
             }
 
         #endregion
 
         #region Handle
+
+        /// <summary>
+        /// Renamed zones show their current names each time the Zone menu opens.
+        /// </summary>
+        private void zoneToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+            {
+            RefreshListNames(zoneToolStripMenuItem);
+            }
 
         /// <summary>
         /// Also attached to the system collection's ObjectAdded and ObjectRemoved, so adding or
@@ -788,26 +819,8 @@
                 }
 
 
-            // All items after the separator are system items made by
-            // CreateTermotehnickiSustavMenuItem. Their texts are rebuilt from the current names,
-            // so renamed systems show up, now with up to 30 characters before "...".
-            int sepIndex = termotehnickiMenuItem.DropDownItems.IndexOf(separatorTermotehnicki);
-            int sepCount = termotehnickiMenuItem.DropDownItems.Count;
-            int stringSize = 30;
-            string temporaryString = "";
-            for (int i = sepCount - 1; i > sepIndex; i--)
-                {
-                temporaryString = (termotehnickiMenuItem.DropDownItems[i].Tag as
-                    TermotehnickiSustav).Naziv;
-
-                if (temporaryString.Length > stringSize)
-                    {
-                    temporaryString = temporaryString.Substring(0, stringSize) +
-                                      "...";
-                    }
-
-                termotehnickiMenuItem.DropDownItems[i].Text = temporaryString;
-                }
+            // The texts are rebuilt from the current names, so renamed systems show up.
+            RefreshListNames(termotehnickiMenuItem);
             }
 
         /// <summary>
